A setting row whose delete icon is denied always has that icon collapsed, so it gives up its space and the other contents of the row can shift against neighbouring rows that still show theirs. Let a binding ask, through ConverterParameter, for Hidden instead, so the denied icon stays invisible but keeps its place. Accept Hidden as text in any letter case or as the Visibility value. Bindings that pass nothing, or anything else, must keep collapsing, and an icon that is shown today must stay shown whatever the parameter says.

The converter answers one question for a row: may this user see the delete icon. When the bound value is a SettingObjectModel and the permission for its type is missing, the result is Visibility.Collapsed; when nothing denies the icon, the result is Visibility.Visible. Convert receives a parameter argument, but its body goes straight into testing value, and the denial I can point to, the one for default(SettingType), returns a fixed Collapsed. A view therefore has no say in how a denied icon disappears.

That matters because the two ways of being invisible in WPF are different for layout. Collapsed takes the element out of measurement, while Hidden leaves its size reserved. In a list where some rows may be deleted and others may not, an auto-sized icon area shrinks on the denied rows, and whatever sits beside it can move. Whether a given view suffers from this depends on its template, so I want the choice to belong to the binding and not to become a new fixed behaviour.

The natural channel is ConverterParameter, which the IValueConverter contract already delivers and which is ignored here. A property on the converter would also work, but then a view wanting both behaviours needs two converter resources, and the setting sits away from the binding it affects. A second converter class would have to repeat or share the permission checks, which is worse still for a difference of one enum member.

Inside the class, I could swap the fixed Collapsed for a local variable at every check. That touches each check for a concern that has nothing to do with permissions, and a later check could easily forget it. I prefer to keep the decision whole: the existing body becomes a private method that takes only the value and still answers Collapsed or Visible, and Convert becomes a thin step that turns Collapsed into Hidden when the binding asked for it. The checks keep their order and their keys, and any check added later gets the option for free.

Reading the parameter needs some care. Writing ConverterParameter=Hidden in XAML delivers a string, whereas an x:Static reference delivers a boxed Visibility, and both are reasonable to write, so both should count. For the text form I compare with the name of the enum member, ignoring case. Enum.TryParse looks tempting, but it also accepts numeric text such as "1", which would be an odd way to switch this on. Null, "Collapsed", "Visible" or an unrelated object all fall back to collapsing. Visible in particular must not reveal a denied icon, and it cannot, because the only replacement ever made is Hidden.

Take a row whose Type is default(SettingType) for a user without PERMISSION_DELETE_DEFAULT. With the parameter "Hidden", the present lines return Collapsed, since the parameter is never consulted; the new lines compute Collapsed and then return Hidden. With a null parameter, the same row gives Collapsed both before and after. A bound value that is not a SettingObjectModel, say a plain string, gives Visible today and still gives Visible with "Hidden", because the conversion step only acts on Collapsed.

One compatibility point deserves a look: a binding that already passes Hidden to this converter has it silently ignored today and would start to see Hidden results. That is probably what its author meant, but the XAML still has to be checked for it. Otherwise the public surface is unchanged, and ConvertBack goes on throwing NotSupportedException. The comments need to follow as well: the header should mention the option, and the remark on the zero-value check says that the row collapses there, which is no longer the final word once Convert can map the answer.

A test should pin down the denied row with no parameter, with "Hidden", with "hidden", with Visibility.Hidden and with Visibility.Visible, expecting Collapsed for the first and last and Hidden for the three in between. It should also cover an allowed row with "Hidden" and expect Visible. Since HasPermission is a static import, the test probably has to arrange the user's permissions through whatever state that lookup reads.

@@ -3,6 +3,8 @@
  * matching check is collapsed when the user lacks that type's delete permission; other values and
  * unlisted types stay visible. Permission lookups go through the statically imported
  * HasPermission, and each setting type is paired with its own key.
+ * Collapsing is only the default for a denied row: a binding whose ConverterParameter is Hidden
+ * gets Visibility.Hidden instead, so the icon stays invisible but keeps its space in the row.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,33 @@
 {
     public class DeleteIconVisibilityValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the visibility of the delete icon for the bound setting row. Pass Hidden as the
+        /// ConverterParameter to keep the space of a denied icon; by default it is collapsed.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Visibility visibility = GetDeleteIconVisibility(value);
+
+            // The parameter only changes how a denied icon disappears, never whether it is denied.
+            if (visibility == Visibility.Collapsed && KeepsIconSpace(parameter))
+            {
+                return Visibility.Hidden;
+            }
+            return visibility;
+        }
+
+        /// <summary>
+        /// Runs the permission checks: Collapsed when the icon is denied, otherwise Visible.
+        /// </summary>
+        private static Visibility GetDeleteIconVisibility(object value)
         {
             if (value is SettingObjectModel s)
             {
                 // default(SettingType) is the enum's zero value and is checked first with its own
-                // key, so a row of that type without the key collapses here before any later check
-                // runs.
+                // key, so a row of that type without the key is denied here before any later check
+                // runs. Each denial is reported as Collapsed; Convert turns it into Hidden when the
+                // binding asks for that.
                 if (s.Type == default(SettingType) && !HasPermission("PERMISSION_DELETE_DEFAULT"))
                 {
                     return Visibility.Collapsed;
@@ -68,5 +90,19 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Tells whether the binding asked for Hidden. XAML passes plain text as a string and an
+        /// x:Static reference as the enum value, so both forms are accepted. Anything else,
+        /// including no parameter, leaves a denied icon collapsed.
+        /// </summary>
+        private static bool KeepsIconSpace(object parameter)
+        {
+            if (parameter is Visibility requested)
+            {
+                return requested == Visibility.Hidden;
+            }
+            return string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
